In DeleteUnnecessaryRailsStrategy, Remove spells out its rules more than once. The test for a default main rail is written out in the initial lookup and twice more in the pair check. The point on a rail at a ring radius is worked out by two copies of the same steps, inside a nested loop that reports through a flag. Anyone adjusting a rule has to find every copy. Each rule should be stated once, and the scan should read as a short sequence of decisions. The rails that get removed, the distance limits and Remove's signature must stay exactly as they are.

Remove mixes two levels of detail. At the top it walks pairs of main rails. In the middle of that walk it also does the geometry that decides whether a pair is close enough, and the reader has to get through a nested loop before learning what happens to a qualifying pair. None of this is wrong in its results. The trouble is that the same facts are written down several times, so a later adjustment can easily reach one copy and miss another.

The first repeated fact is what counts as a default main rail: IsTypeOf equal to MainRail and SubCategory equal to the Default value of EMainrail_category. It appears in the lambda that finds first_Mainrail, and twice more in the condition on indexCurrent and indexNext. The lookup and the pairing have to agree. If the lookup accepted a rail that the pairing refuses, indexCurrent would start on a rail that never passes the condition, and no pair would ever be examined. A single predicate keeps them in agreement.

The second repeated fact is the point on a rail at a given ring. For each rail the code builds a Vector2D from ri and 0, rotates it by the rail's direction angle and adds the rail's position. The two blocks differ only in the index used and in the local's name. I want one function that takes a rail and a radius, with both ends of the distance check going through it. The order of rotating first and translating afterwards has to be kept, because swapping them would also turn the rail's position.

The ring loop itself answers a yes or no question, yet it does so through IsPossibleToDelete, which starts true, is set to false and is followed by a break. As a separate method it can return false at the first ring that is too wide and true after the last one. The caller then asks about the pair directly, and the flag goes away. I prefer this to merely shortening the loop body in place, since that would leave the flag and the extra nesting inside the scan.

I leave the two limits where Remove computes them and pass them in. They depend only on d, so they are the same for every pair, and keeping them there means this work does not touch the numbers at all. The price is a method with six parameters, which is a little long. Handing over d and deriving the limits inside would shorten the list, but it would move the tolerance rule as well, and I would rather leave that alone here. The choice by index stays as it is: indexes 0, 1 and 2 use maxDistanceSt3, and from index 3 on maxDistanceStn applies.

Take two parallel rails, both with angle 0, at positions (0, 0) and (0, 160), one ring with radius 50, and a maxDistanceSt3 of 150. Today the points come out as (50, 0) and (50, 160), the distance is 160, the flag becomes false and nothing between the rails is collected. With the new methods the points and the distance are the same, the check returns false, and the pair is skipped in the same way.

Move the second rail to (0, 150) and the distance is exactly 150. The comparison is strictly greater than, so the present code keeps the flag true and goes on to scan the rails in between. The new check uses the same strict comparison and returns true. This is the detail most easily lost when a negative test is turned into a positive question, so I keep the failing comparison as written and do not invert it to less than or equal.

Two further edges need to hold. With ns_MainRail at 0 the loop body never runs; today the flag stays true, and the new method falls through to return true. When si holds fewer radii than ns_MainRail, indexing past the end still throws, unless an earlier ring has already ended the loop. The existing remark about the length of si moves along with the loop, and I word it to mention that exception.

The helpers need nothing from the instance, so they can be private and static. Remove keeps its parameters, which matters because the radial arrangement calls it with its anchor count, the model's d and the anchor distances. No other file should need to follow. The predicate can be passed straight to FirstOrDefault, which still gives null when no rail matches, so the early return after the lookup keeps its meaning.

A test should pin the outcome of Remove, not the helpers. Useful cases are a gap exactly at the limit, one just above it, and a pair where only index 3 lies between the two limits and must still pass. A main rail with another subcategory between two default ones is worth including too, since it must not be taken as one end of a pair. Those cases should give the same list before and after this work, which is the whole point of it.

@@ -46,10 +46,7 @@
       double maxDistanceStn = 2.0 * d;
 
       // first Main Rail
-      IPositionAndDirection first_Mainrail = positionAndDirections.Where(n =>
-           n.IsTypeOf == EPositionAndDirection.MainRail
-        && n.SubCategory == (int)EMainrail_category.Default)
-        .FirstOrDefault();
+      IPositionAndDirection first_Mainrail = positionAndDirections.FirstOrDefault(IsDefaultMainRail);
 
       if (first_Mainrail == null) return;
 
@@ -66,36 +63,9 @@
       {
         indexNext = (indexNext + 1) % positionAndDirections.Count;
 
-        if (positionAndDirections[indexCurrent].IsTypeOf == EPositionAndDirection.MainRail && positionAndDirections[indexCurrent].SubCategory == (int)EMainrail_category.Default
-          && positionAndDirections[indexNext].IsTypeOf == EPositionAndDirection.MainRail && positionAndDirections[indexNext].SubCategory == (int)EMainrail_category.Default)
+        if (IsDefaultMainRail(positionAndDirections[indexCurrent]) && IsDefaultMainRail(positionAndDirections[indexNext]))
         {
-
-          bool IsPossibleToDelete = true;
-
-          // Requires si to hold at least ns_MainRail radii. A single ring whose points on the two
-          // main rails are farther apart than its limit keeps every rail between them.
-          for (int index = 0; index < ns_MainRail; index++)
-          {
-            double ri = si[index];
-
-            double maxDistance = index < 3 ? maxDistanceSt3 : maxDistanceStn;
-
-            Vector2D position_rail1 = new Vector2D(ri, 0);
-            position_rail1.Rotate(positionAndDirections[indexCurrent].Direction.Angle);
-            position_rail1 = position_rail1 + positionAndDirections[indexCurrent].Position;
-
-            Vector2D position_rail2 = new Vector2D(ri, 0);
-            position_rail2.Rotate(positionAndDirections[indexNext].Direction.Angle);
-            position_rail2 = position_rail2 + positionAndDirections[indexNext].Position;
-
-            if (VectorGeo.Distance(position_rail1, position_rail2) > maxDistance)
-            {
-              IsPossibleToDelete = false;
-              break;
-            }
-          }
-
-          if (IsPossibleToDelete)
+          if (MainRailsAreCloseEnough(positionAndDirections[indexCurrent], positionAndDirections[indexNext], ns_MainRail, si, maxDistanceSt3, maxDistanceStn))
           {
             // The scan below runs cyclically from just after the first main rail up to the second,
             // so it also covers the wrap-around pair.
@@ -127,6 +97,39 @@
       }
     }
 
+    private static bool IsDefaultMainRail(IPositionAndDirection rail)
+    {
+      return rail.IsTypeOf == EPositionAndDirection.MainRail
+        && rail.SubCategory == (int)EMainrail_category.Default;
+    }
+
+    /// <summary>
+    /// Returns false as soon as one of the first ns_MainRail rings has its points on the two rails
+    /// farther apart than its limit. Requires si to hold at least ns_MainRail radii, unless an
+    /// earlier ring already fails.
+    /// </summary>
+    private static bool MainRailsAreCloseEnough(IPositionAndDirection rail1, IPositionAndDirection rail2,
+      int ns_MainRail, List<double> si, double maxDistanceSt3, double maxDistanceStn)
+    {
+      for (int index = 0; index < ns_MainRail; index++)
+      {
+        double ri = si[index];
+        double maxDistance = index < 3 ? maxDistanceSt3 : maxDistanceStn;
+
+        if (VectorGeo.Distance(GetPointOnRail(rail1, ri), GetPointOnRail(rail2, ri)) > maxDistance)
+          return false;
+      }
+
+      return true;
+    }
+
+    private static Vector2D GetPointOnRail(IPositionAndDirection rail, double ri)
+    {
+      Vector2D point = new Vector2D(ri, 0);
+      point.Rotate(rail.Direction.Angle);
+      return point + rail.Position;
+    }
+
     /// <summary>
     /// Returns false when a fixed rail lies within 0.001 of this rail in both direction angle and
     /// position; a null or empty fixed list allows every deletion.
